Opening a branch in the template tree leaves every branch opened earlier open too, so with many template groups the tree grows long and the leaf links get hard to find. Pages should be able to set a SingleExpand option on the control, so that opening a branch closes the others on its level. It should be off by default, leaving existing pages as they are.

When a postback arrives, the handler finds the node for the event argument and, if there is one, calls ToggleExpandState on it. That is all it does: no other node is looked at, so from postback to postback each branch keeps its state until someone clicks that same branch again. A user who works through several groups one after another ends up with all of them open and has to close each by hand.

The right place for the new behaviour is directly after the toggle, because only there is it known whether the click opened or closed the node. If the node is now expanded and SingleExpand is true, I close the other nodes in the same collection. For a top-level node that collection is tree.Nodes, and for a deeper one it is the ChildNodes of its parent. Collapsing the whole tree first and then reopening the clicked node would be shorter, but it would also close the ancestors of a nested branch, and the user would lose sight of what they had just opened. So I restrict it to siblings, which leaves ancestors alone.

For the siblings I use Collapse and not CollapseAll. An ordinary click that closes a branch changes only that branch and leaves the nodes below it as they were, and a branch closed by this option should behave the same way when it is reopened. Leaf nodes among the siblings get the call as well, but they have no children to hide, so it has no visible effect. The clicked node is skipped by reference, so another sibling that happens to carry the same text is still closed.

Take top-level branches A and B with A already open, and a click on B. Today the result is A and B both open, and with the option left at false that stays so. With it set to true, B opens and A closes. If A is open with a child branch A1 open inside it, and A2 next to A1 is clicked, then A2 opens, A1 closes and A stays open. A click on B while it is open only closes B, whatever the option says, because the node is no longer expanded after the toggle and the siblings are not touched.

The option follows the pattern of the existing Target property and is kept in ViewState, so a value set from code on the first load should still apply when the postback is handled, provided view state is enabled. If several branches are already open when the option is turned on, they stay open until the next branch on their level is opened. A test should pin down the default case with two branches open together, the top-level and the nested case with the option on, that the parent of a nested branch stays open, and that closing a branch leaves its siblings unchanged.

@@ -47,6 +47,21 @@
                 return "";
             }
             set { ViewState["Target"] = value; }
+        }
+
+        /// <summary>
+        /// When true, opening a branch closes the other branches on the same level. The default is
+        /// false, which lets any number of branches stay open.
+        /// </summary>
+        public bool SingleExpand
+        {
+            get
+            {
+                object o = ViewState["SingleExpand"];
+                if (o != null) return (bool)o;
+                return false;
+            }
+            set { ViewState["SingleExpand"] = value; }
         }
 
         private TreeView CreateTree()
@@ -118,6 +133,21 @@
             if (node != null)
             {
                 node.ToggleExpandState();
+                // Only opening a branch affects its siblings; closing one leaves them alone.
+                if (SingleExpand && node.Expanded == true) CollapseSiblings(tree, node);
+            }
+        }
+
+        /// <summary>
+        /// Closes every other node on the level of the given node. Ancestors stay open, and the
+        /// nodes below a closed sibling keep their own state.
+        /// </summary>
+        private void CollapseSiblings(TreeView tree, TreeNode node)
+        {
+            TreeNodeCollection siblings = node.Parent == null ? tree.Nodes : node.Parent.ChildNodes;
+            foreach (TreeNode sibling in siblings)
+            {
+                if (sibling != node) sibling.Collapse();
             }
         }
 
